Long counter-history exports to PDF print the gray column header only once, at the top of the first page. Every later page of the landscape report is a wall of numbers with no labels, so the reader has to flip back to page one to tell value, unit and the two timestamps apart. The PDF output should repeat the nine-column header at the top of every page, with the rows still lined up under it. This must hold for finished and cancelled runs. A run with no records must still produce a readable file that shows the header.

Today the PDF branch of runCounterHistory builds the header as its own PdfPTable during setup. It fills nine gray cells and immediately hands that table to the document. Every history record is then written as a brand-new one-row PdfPTable with the same relativeWidths, added to the document on its own. The columns line up because the widths match, but the document only ever receives one header. When the stream of one-row tables flows onto page two and beyond, nothing repeats it.

The root cause is that the rows are not part of the header's table. iText can repeat header rows across page breaks, but only for rows declared as headers of the table that is actually being split. A header table that sits alone above a string of unrelated tables has nothing to repeat into. So the fix is structural. The records have to become rows of the same table whose first row is marked as the header.

I plan to keep the existing pdfPTable local as that shared table. In setup it still gets relativeWidths, 100 percent width and the nine gray header cells, and HeaderRows is set to 1. After the header cells, DefaultCell.BackgroundColor is set back to null. AddCell copies the default cell when it creates each new cell, so the header keeps its gray background and the data cells come out plain, exactly as the old per-row tables did. The setup no longer calls document.Add on the header. In the record loop, case 3 stops creating pdfPTable2 and adds the nine phrases straight to pdfPTable, in the same order and with the same font and the same ToString and Convert.ToString calls. The cell texts therefore do not change.

The cost of this approach is that the table has to reach the document at some point, and every exit path must make sure it does. The method has four places where output is finalised: the stop check before each mobile, the stop check after the counter syncs, the stop check inside the record loop, and the final cleanup. If any of them skipped the table, a cancelled PDF would lose every row written so far. Today a cancelled PDF keeps them, because each row was already in the document. To keep that behaviour, each of the three stop checks calls a small new helper, flushCounterHistoryPdf(document, pdfPTable), right after logging "Cancelado.". The final cleanup calls it just before its per-format switch. The call therefore always happens before pdfWriter.Close() and document.Close() in the case 3 blocks, never after.

I give the helper the same (document, pdfPTable) signature everywhere and let it return at once when either argument is null. For CSV and MDB runs pdfPTable is never assigned and stays null, so the call is harmless there. That lets me place it unconditionally, next to the existing log line, instead of threading another case 3 branch into four nearly identical switches. The stop-check comment that says it "closes the output the same way as the final cleanup" stays true, because both paths now flush the table first.

The helper also deals with the empty-table case. When a run finds no records at all, or is cancelled before the first record, the table holds only its header row. I expect iText to treat a table made only of repeating header rows as having no content. The document would then end with no pages, and document.Close() in the cleanup is outside the try that guards pdfWriter.Close(), so it would likely throw. To rule that out, the helper checks pdfPTable.Size against pdfPTable.HeaderRows. When nothing but the header is present, it sets HeaderRows to 0 before adding the table. The gray row is then laid out as an ordinary row, and the page shows the header exactly as today's setup-time header table does.

I considered two alternatives. One keeps the separate header table and injects a copy of it whenever a page fills. That needs page events and manual height bookkeeping, and none of that machinery is used here. The other flushes the table after each mobile and clears its body rows, so memory stays bounded. The drawback is that the header would reappear at every mobile boundary in the middle of a page. It would also need extra tracking so the last, possibly empty, table does not print a stray header. The single shared table is the smallest change that produces the requested layout.

The trade-off I accept is memory. Under the present lines each row is laid out and released as soon as it is added. With the shared table every PdfPCell stays alive until the run ends or is cancelled. The per-mobile suCounterLog arrays are already held in full during their loop, so the extra cells scale with the same data. If very large ranges turn out to be a problem, a per-mobile flush can be added later on top of this.

Here is a concrete example. Suppose one mobile returns enough records to fill three landscape pages. Under the present lines page one starts with the gray regId, mId, mDescription … system_datetime row, and pages two and three start directly with data rows. Under the new lines all three pages start with that gray row, and the rows continue beneath it in the same order. Now suppose two mobiles are checked and neither has records for the date range. Today the PDF contains the single header table added in setup. With the change, the table reaches flushCounterHistoryPdf with Size 1 and HeaderRows 1. HeaderRows drops to 0, and the file again shows one gray header row and nothing else.

Cancellation mid-record behaves the same way. If the stop flag is seen at j = 5 for some mobile, the five rows already added for it, plus all earlier mobiles' rows, are in pdfPTable. The helper adds them with the repeating header, and then the existing close sequence runs. The log line, the setWorkingState(false) call and the resetting of myParent.stop and myDb.stop stay where they are.

Nothing changes for the CSV and MDB formats. Their setup, row writes and cleanup switches are untouched, and the helper is a no-op for them because pdfPTable is null. The failure report for MDB inserts, the "Listo" log line and the prompt to open the file also keep their order. The flush happens before the switch that reaches them.

One subtlety is row splitting. Previously each record was its own table, so a row could never straddle a page. With a single table iText's default behaviour keeps short rows together and moves them to the next page whole. The nine cells hold single-line values at 8-point font, so I do not expect visible differences beyond the repeated header.

A test should render a PDF export large enough to span at least two pages. It should then assert that the text "regId" and "system_datetime" appears on every page, not only the first. A second test should run the PDF export over a range with no records and confirm that the file opens, has one page and contains the header text. A third test should trigger a stop during the record loop and check that the rows written before the stop are present in the closed PDF, with the header on each page.

@@ -214,14 +214,16 @@
 					break;
 				}
 				case 3:
-					// The header is its own gray-backed table. Each data row is later added as a
-					// separate one-row table with the same widths, so the columns line up.
+					// The header is the first row of a single table that later receives every
+					// data row. Marking it as a header row makes it repeat at the top of each
+					// page the table flows onto.
 					document = new Document(PageSize.A4.Rotate());
 					document.SetMargins(10f, 10f, 10f, 10f);
 					pdfWriter = PdfWriter.GetInstance(document, fileStream);
 					document.Open();
 					pdfPTable = new PdfPTable(relativeWidths);
 					pdfPTable.WidthPercentage = 100f;
+					pdfPTable.HeaderRows = 1;
 					pdfPTable.DefaultCell.BackgroundColor = BaseColor.LightGray;
 					pdfPTable.AddCell(new Phrase("regId", font));
 					pdfPTable.AddCell(new Phrase("mId", font));
@@ -232,7 +234,10 @@
 					pdfPTable.AddCell(new Phrase("Unit", font));
 					pdfPTable.AddCell(new Phrase("gps_datetime", font));
 					pdfPTable.AddCell(new Phrase("system_datetime", font));
-					document.Add(pdfPTable);
+					// Data cells are copied from the default cell, so they come out without the
+					// gray background. The table is added to the document by
+					// flushCounterHistoryPdf when the run ends or is cancelled.
+					pdfPTable.DefaultCell.BackgroundColor = null;
 					break;
 				}
 			}
@@ -269,6 +274,7 @@
 				if (this.myParent.stop)
 				{
 					this.logAdd("Cancelado.\r\n");
+					this.flushCounterHistoryPdf(document, pdfPTable);
 					switch (fileFormat)
 					{
 					case 1:
@@ -376,6 +382,7 @@
 				if (this.myParent.stop)
 				{
 					this.logAdd("Cancelado.\r\n");
+					this.flushCounterHistoryPdf(document, pdfPTable);
 					switch (fileFormat)
 					{
 					case 1:
@@ -425,6 +432,7 @@
 						if (this.myParent.stop)
 						{
 							this.logAdd("Cancelado.\r\n");
+							this.flushCounterHistoryPdf(document, pdfPTable);
 							switch (fileFormat)
 							{
 							case 1:
@@ -574,20 +582,18 @@
 								break;
 							case 3:
 							{
-								// Each record becomes a one-row table that reuses relativeWidths
-								// and font, so it aligns under the header table.
-								PdfPTable pdfPTable2 = new PdfPTable(relativeWidths);
-								pdfPTable2.WidthPercentage = 100f;
-								pdfPTable2.AddCell(new Phrase(counterHistory[j].regId.ToString(), font));
-								pdfPTable2.AddCell(new Phrase(counterHistory[j].mId.ToString(), font));
-								pdfPTable2.AddCell(new Phrase(suMobile.mDescription.ToString(), font));
-								pdfPTable2.AddCell(new Phrase(counterHistory[j].counterId.ToString(), font));
-								pdfPTable2.AddCell(new Phrase(Convert.ToString(counterHistory[j].description), font));
-								pdfPTable2.AddCell(new Phrase(counterHistory[j].value.ToString(), font));
-								pdfPTable2.AddCell(new Phrase(counterHistory[j].unit.ToString(), font));
-								pdfPTable2.AddCell(new Phrase(gpsDateStr.ToString(), font));
-								pdfPTable2.AddCell(new Phrase(systemDateStr.ToString(), font));
-								document.Add(pdfPTable2);
+								// Each record becomes one row of the shared table, so it sits
+								// under the header, which repeats on every new page. The table
+								// reaches the document when the run ends or is cancelled.
+								pdfPTable.AddCell(new Phrase(counterHistory[j].regId.ToString(), font));
+								pdfPTable.AddCell(new Phrase(counterHistory[j].mId.ToString(), font));
+								pdfPTable.AddCell(new Phrase(suMobile.mDescription.ToString(), font));
+								pdfPTable.AddCell(new Phrase(counterHistory[j].counterId.ToString(), font));
+								pdfPTable.AddCell(new Phrase(Convert.ToString(counterHistory[j].description), font));
+								pdfPTable.AddCell(new Phrase(counterHistory[j].value.ToString(), font));
+								pdfPTable.AddCell(new Phrase(counterHistory[j].unit.ToString(), font));
+								pdfPTable.AddCell(new Phrase(gpsDateStr.ToString(), font));
+								pdfPTable.AddCell(new Phrase(systemDateStr.ToString(), font));
 								break;
 							}
 							}
@@ -605,7 +611,9 @@
 				}
 			}
 			// Final cleanup per format. For MDB, any collected failures are listed in a frmLog
-			// window after the connection is closed.
+			// window after the connection is closed. For PDF, the collected table is first added
+			// to the document.
+			this.flushCounterHistoryPdf(document, pdfPTable);
 			switch (fileFormat)
 			{
 			case 1:
@@ -677,5 +685,23 @@
 			}
 			this.setWorkingState(false);
 		}
+
+		/// <summary>
+		/// Adds the PDF table collected by runCounterHistory to the document. Does nothing when
+		/// there is no document or table, as in CSV and MDB runs. When the table holds nothing
+		/// but its header row, that row is turned into an ordinary row so the page still shows it.
+		/// </summary>
+		private void flushCounterHistoryPdf(Document document, PdfPTable pdfPTable)
+		{
+			if (document == null || pdfPTable == null)
+			{
+				return;
+			}
+			if (pdfPTable.Size <= pdfPTable.HeaderRows)
+			{
+				pdfPTable.HeaderRows = 0;
+			}
+			document.Add(pdfPTable);
+		}
 	}
 }
